Saving the login, the user identity or the culture, and clearing the login or logging out, all pass silently when the platform has no internal storage registered. Nothing is written, yet the caller gets no sign of it, so a screen can tell the user that a choice is remembered when it is lost.

Each of these save and clear operations should tell its caller whether the data was handed to a storage. Calls that ignore the answer should go on working as they do now, the file contents should stay the same, and an error raised by the storage itself should still reach the caller.

All the writing methods here follow one pattern: they ask DependencyService for an IInternalStorage and then call WriteFile through the null-conditional operator. When a storage is registered the text goes out. When none is registered the call is skipped and the method returns normally. Because every one of these methods is void, the two outcomes look exactly alike from outside.

That matters because the header comment already treats the missing storage as an expected situation: writes do nothing and reads return null. So this is a supported state and not a programming error, but only the reading side has any result at all that a caller can look at. A settings page that saves a culture has no way to choose between confirming the choice and warning that it will not last.

Take SaveUserCulture("pl-PL") on a platform with no storage. Today the culture is serialized to the JSON literal "pl-PL" with its quotes, the lookup yields null, the write is skipped and control returns with nothing to inspect. With a storage present the same call writes that literal and returns in the same way. After the change the first case returns false and the second returns true, while the literal handed to the storage is the same in both versions.

The smallest honest signal is a bool return value. I considered throwing when no storage is registered, but that would turn a state the class tolerates on purpose into a crash for every existing caller. A separate property saying whether a storage exists would also work, but it would put the burden on each caller to ask first, and it would answer a general question and not the one about the write that has just been requested.

Return values are also gentle on existing code. A call written as a plain statement compiles unchanged when the method starts returning bool, and so does a lambda whose body is just that call. The one form that would not compile is passing such a method by name where an Action is expected. I still have to check the rest of the program for that; if it occurs, wrapping the call in a lambda settles it.

I want to be careful about what true promises. The code here never looks at any result of WriteFile, so I cannot claim that the bytes are safely on disk. True means that a storage was found and that WriteFile returned without throwing. False means exactly one thing, that no storage is registered and the file was left as it was. The comments on the methods say it in those terms.

Exceptions therefore keep their present path. If a storage throws while writing, that exception leaves the method today and it still does afterwards; I do not catch it and convert it to false. Folding the two together would hide the cause of a genuine write error, and it would change behaviour for any caller that already handles such an exception.

Four of the methods write exactly one file, so the lookup, the check and the write can live in one private method, WriteToStorage, taking the file name and the content. CleanSavedLogin passes an empty string, and SaveLogin, the SaveUser that takes an identity and SaveUserCulture pass their JSON. Serialization still happens before the storage is looked up, because the JSON is computed before the helper is called, so a serialization error surfaces at the same point even when no storage exists.

LogoutClean is the exception, since it empties two files. I keep its single lookup and do not call the helper twice, because two calls would resolve the service twice and leave me combining two answers that ought to be one. With one storage reference the answer is simple: without a storage it returns false before either write, and otherwise it empties the login file, then the user identity file, and returns true. If the first write throws, the second is not reached, which is also how it goes today.

The parameterless SaveUser only builds a UserIdentityToStore from the current user and delegates, so it just passes the answer on. Its odd case deserves attention: with no current user it stores id 0 and an empty token. That remains a successful save and returns true when a storage is present. The return value speaks about the writing, not about whether the identity is meaningful, and making it false there would mix two questions in one bit.

Clearing shows the benefit as well. Calling CleanSavedLogin with a storage registered writes string.Empty to the login file and now returns true. Without a storage it leaves everything alone, as before, and returns false, so a caller can tell that the request had no effect. The content used for clearing must remain the empty string, since the header says the readers treat that as nothing stored.

The header comment needs a small update, because saying only that writes do nothing no longer gives the whole contract. I leave the reading methods alone: they already return a value, and giving their null a second meaning would be a different request. The password methods go through ILogin and not through the storage, so they are outside this purpose too.

Tests should pin down both states with a fake IInternalStorage that records file names and contents. With the fake registered, each save and clear returns true and records the expected text, and LogoutClean records two empty writes, login first. Without a registration, each returns false and nothing throws. One more case should use a fake whose WriteFile throws and assert that the exception comes through and is not reported as false. The tests of the parameterless SaveUser probably need App.MainRoot to be set up, so I would put most of the weight on the overload that takes the identity.

@@ -3,7 +3,8 @@
  * platform's internal storage, found through the Xamarin.Forms DependencyService, and reads them
  * back. Each save serializes with Newtonsoft.Json and overwrites its file. Clearing writes an
  * empty string, which the readers treat as nothing stored and turn into null. When no storage
- * implementation is registered, writes do nothing and reads return null. Password encryption is
+ * implementation is registered, writes store nothing and return false, and reads return null.
+ * Saving and clearing return true once a storage has taken the text. Password encryption is
  * handed to a registered ILogin service, and a helper strips tag-like markup from text.
  */
 using LorraLia.Hi.MobileApp.HiDataBase;
@@ -23,38 +24,66 @@
         /// <summary>
         /// Empties only the login file; the user identity file stays, unlike in LogoutClean.
         /// </summary>
-        public static void CleanSavedLogin()
+        /// <returns>
+        /// True when a storage took the change; false when none is registered.
+        /// </returns>
+        public static bool CleanSavedLogin()
         {
+            return WriteToStorage(Consts.PermissionLoginFileName, string.Empty);
+        }
+
+        /// <summary>
+        /// Empties the login file and then the user identity file.
+        /// </summary>
+        /// <returns>
+        /// True when a storage took both changes; false when none is registered, in which case
+        /// neither file is touched.
+        /// </returns>
+        public static bool LogoutClean()
+        {
+            // Both files go through one storage, so a single answer covers them.
             var storage = DependencyService.Get<IInternalStorage>();
-            storage?.WriteFile(Consts.PermissionLoginFileName, string.Empty);
+            if (storage == null)
+                return false;
+            storage.WriteFile(Consts.PermissionLoginFileName, string.Empty);
+            storage.WriteFile(Consts.UserIdentityFileName, string.Empty);
+            return true;
         }
-        public static void LogoutClean()
-        {
-            var storage = DependencyService.Get<IInternalStorage>();
-            storage?.WriteFile(Consts.PermissionLoginFileName, string.Empty);
-            storage?.WriteFile(Consts.UserIdentityFileName, string.Empty);
-        }
-        public static void SaveLogin(PermissionLoginToStoreModel plts)
+
+        /// <summary>
+        /// Overwrites the login file with the given login data.
+        /// </summary>
+        /// <returns>
+        /// True when a storage took the data; false when none is registered.
+        /// </returns>
+        public static bool SaveLogin(PermissionLoginToStoreModel plts)
         {
             
             string jsonToSave = JsonConvert.SerializeObject(plts);
-            var storage = DependencyService.Get<IInternalStorage>();
-            storage?.WriteFile(Consts.PermissionLoginFileName, jsonToSave);
+            return WriteToStorage(Consts.PermissionLoginFileName, jsonToSave);
         }
 
-        public static void SaveUser()
+        /// <returns>
+        /// True when a storage took the identity, even one with id 0; false when none is registered.
+        /// </returns>
+        public static bool SaveUser()
         {
             // Takes a snapshot of the current user; with no current user it stores id 0 and an
             // empty token rather than clearing the file.
-            SaveUser(new UserIdentityToStore() { UserId = App.MainRoot.CurrentUser?.UserId ?? 0, UserToken = App.MainRoot.CurrentUser?.UserToken ?? string.Empty });
+            return SaveUser(new UserIdentityToStore() { UserId = App.MainRoot.CurrentUser?.UserId ?? 0, UserToken = App.MainRoot.CurrentUser?.UserToken ?? string.Empty });
 
         }
 
-        public static void SaveUser(UserIdentityToStore uits)
+        /// <summary>
+        /// Overwrites the user identity file with the given identity.
+        /// </summary>
+        /// <returns>
+        /// True when a storage took the identity; false when none is registered.
+        /// </returns>
+        public static bool SaveUser(UserIdentityToStore uits)
         {
             string jsonToSave = JsonConvert.SerializeObject(uits);
-            var storage = DependencyService.Get<IInternalStorage>();
-            storage?.WriteFile(Consts.UserIdentityFileName, jsonToSave);
+            return WriteToStorage(Consts.UserIdentityFileName, jsonToSave);
         }
 
         public static PermissionLoginToStoreModel GetLogin()
@@ -80,13 +109,15 @@
             return null;
         }
 
-        public static void SaveUserCulture(string culture)
+        /// <returns>
+        /// True when a storage took the culture; false when none is registered.
+        /// </returns>
+        public static bool SaveUserCulture(string culture)
         {
             // The culture is stored as a JSON string literal, with quotes, so GetUserCulture
             // deserializes it instead of returning the raw file text.
             string jsonToSave = JsonConvert.SerializeObject(culture);
-            var storage = DependencyService.Get<IInternalStorage>();
-            storage?.WriteFile(Consts.UserCultureFileName, jsonToSave);
+            return WriteToStorage(Consts.UserCultureFileName, jsonToSave);
         }
 
         public static string GetUserCulture()
@@ -98,6 +129,22 @@
                 return JsonConvert.DeserializeObject<string>(data);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Overwrites one file of the internal storage with the given text. An exception thrown
+        /// by the storage is passed on to the caller, not reported as false.
+        /// </summary>
+        /// <returns>
+        /// True when a storage took the text; false when none is registered.
+        /// </returns>
+        private static bool WriteToStorage(string fileName, string content)
+        {
+            var storage = DependencyService.Get<IInternalStorage>();
+            if (storage == null)
+                return false;
+            storage.WriteFile(fileName, content);
+            return true;
         }
 
         public static string CryptPassword(string toCrypt)
